The kill log can misreport a match. When several kills arrive in one update, they are listed in whatever order the world state happens to enumerate them. First blood may therefore go to a later kill, and a local player who died twice may be shown the older death. A kill with id 0 is never shown at all. Every kill in the world state should be reported exactly once, id 0 included, in ascending id order, with first blood and the death info following that same order. Kills already handled must still not repeat.

Update walks gameState.WorldState.Kill directly and turns each unseen entry into messages as it meets it. The comment at the top of that method already admits that the dictionary may enumerate in any order, and it protects the threshold against this by keeping lastKillId in a local and folding each id in with Math.Max. That protection covers only which kills count as new. It does nothing for the order in which they are handled, and that order is visible to the player.

Three results depend on it. The _messages list is filled in handling order and goes to _killLogViewModel.Append as it is. First blood goes to the first qualifying kill that AddMsgToKillLog is given. The death passed to _killInfoViewModel.UpdateModel is, as the comment there says, the last such kill enumerated. With one new kill per pass none of this shows, but several new kills in one pass leave all three to the enumeration order.

Take a pass where _lastKillId is 4 and the collection yields id 7 before id 5. Today both pass the check, kill 7 is logged first and kill 5 second, and the threshold ends at 7. If both are enemy kills and first blood is still open, kill 7 takes it. If the local player is the victim in both, the info view ends up with kill 5, the older death. Once the pass goes by id, kill 5 is logged first and can take first blood, kill 7 follows and supplies the death info, and the threshold still ends at 7.

The second fault is the starting value. _lastKillId is a plain uint that begins at 0, and the check is killId <= _lastKillId, so for a kill with id 0 it reads 0 <= 0 and the kill is skipped on every pass. The field comment says as much. Whether the simulation ever hands out id 0 still has to be checked on its side, but if it does, the lost entry is the lowest id there can be, and so a natural candidate for first blood. That is why I treat both faults as one job: every kill once, in id order.

For the ordering I gather the unseen kills first, sort them by id, and only then build messages. I considered keeping the single loop and sorting _messages afterwards, but first blood is decided while messages are being built, so a later sort would put the entries in order and leave the award on the wrong kill. Tracking the lowest qualifying id and the highest local death separately would also work, at the price of three pieces of bookkeeping where one ordered list answers all of them.

Ids are the right key because the presenter already relies on them growing: anything at or below the threshold counts as handled. Sorting by the same value adds no new assumption about the world state. It also means a kill that turns up late with an id under the threshold is still ignored, exactly as now. Changing that would need a set of handled ids, which is a different decision and not one this problem calls for.

For the starting value I make the field a nullable uint. A lifted comparison against null is false, so killId <= _lastKillId skips nothing until some kill has been handled, and the condition keeps its present wording. Before any kill is handled, id 0 gets through; afterwards the threshold is 0, the next pass evaluates 0 <= 0 as true, and the kill is not reported twice. Storing the next expected id instead would also admit 0, but it turns the comparison around and would overflow at the top of the range.

The gathered kills live in a list that is reused between passes, following the way _messages is already handled. It is cleared at the start of each gathering, so nothing from an earlier pass can leak in. Reuse is safe here because KillLogPresenter is bound with AsSingle and one instance probably sees its updates one after another. I store id and kill together, since the id is needed both for sorting and for moving the threshold.

Moving the threshold gets simpler. The list is in ascending order, so its last key is the highest id, and Math.Max is no longer needed. An empty list must leave the field alone, hence the count check; without it, a quiet pass would index at minus one. I keep the assignment after the loop, where it stands today, so if building a message throws, the threshold still has not moved, just as at present.

The cost is small. In most passes the list is probably empty or holds a single kill, so the sort has almost nothing to do. Dictionary keys are unique, which means no two entries compare equal and it does not matter that List.Sort is unstable. The scan over the whole collection stays as it is, because the presenter still has to look for new ids each time.

Several comments describe the old behaviour and have to move with it: the file summary, the note on _lastKillId about id 0, the remark on which of several deaths is shown, and the one on who gets first blood. The constructor and the interface methods need no change, so the existing binding carries on as before.

A test should feed one update a collection that enumerates a higher id before a lower one, then check the order given to the view model, the holder of first blood and the death shown when the local player is the victim twice. A second should start with id 0 alone, expect one kill message, then run the same state again and expect none. A third should run an empty update between two kills and confirm that the first is not repeated.

@@ -2,10 +2,10 @@
  * Feeds the kill log and the local player's death info from world state kills. On the first Create
  * it fills KillLogModel with an empty message list, a Player table for each rulebook client tagged
  * Local, Teammate or Opponent, and a cleared first-blood flag. Each Update scans the Kill
- * collection for ids above the highest already handled and turns each into a KillMsg, plus at most
- * one FirstBloodMsg per model. New messages are appended to both the model and the kill log view
- * model, and the local player's death goes to the kill info view model. Destroy and Dispose do
- * nothing.
+ * collection for ids above the highest already handled and, in ascending id order, turns each into
+ * a KillMsg, plus at most one FirstBloodMsg per model. New messages are appended to both the model
+ * and the kill log view model, and the local player's death goes to the kill info view model.
+ * Destroy and Dispose do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,23 @@
         /// </summary>
         private bool _killLogModelInitialized;
         /// <summary>
-        /// Highest kill id handled so far. Ids at or below it are skipped, so only growing ids are
-        /// seen. It starts at 0, so a kill with id 0 never appears.
-        /// </summary>
-        private uint _lastKillId;
+        /// Highest kill id handled so far, or null until a first kill is handled. Ids at or below
+        /// it are skipped, so only growing ids are seen. Null skips nothing, so a kill with id 0
+        /// is handled like any other.
+        /// </summary>
+        private uint? _lastKillId;
 
         /// <summary>
         /// Reused buffer of one Update's new messages, cleared at the start of each Update. The
         /// view model receives this same list instance.
         /// </summary>
         private readonly List<KillLogMsg> _messages = new List<KillLogMsg>();
+
+        /// <summary>
+        /// Reused buffer of one Update's unhandled kills with their ids, sorted by ascending id
+        /// before any message is built from them.
+        /// </summary>
+        private readonly List<KeyValuePair<uint, Kill>> _newKills = new List<KeyValuePair<uint, Kill>>();
 
         public KillLogPresenter([NotNull] KillLogModel killLogModel,
                                 [NotNull] IPlayerAvatarIdService playerAvatarIdService,
@@ -65,33 +72,51 @@
 
         private void Update(GameState gameState)
         {
-            // Kept in a local so every kill is compared against the threshold from the start of
-            // this pass, whatever order the dictionary enumerates in.
-            var lastKillId = _lastKillId;
             KillMsg localPlayerKillMsg = null;
             _messages.Clear();
+            CollectNewKills(gameState);
+            foreach (var kv in _newKills)
+            {
+                AddMsgToKillLog(kv.Value, gameState, _messages, ref localPlayerKillMsg);
+            }
+
+            // The kills are in ascending id order, so the last one carries the highest id. A pass
+            // without new kills leaves the threshold as it was.
+            if (_newKills.Count != 0)
+            {
+                _lastKillId = _newKills[_newKills.Count - 1].Key;
+            }
+
+            if (_messages.Count != 0)
+            {
+                _killLogViewModel.Append(_messages);
+            }
+            // If the local player died more than once in a pass, the kill with the highest id is
+            // the one shown.
+            if (localPlayerKillMsg != null)
+            {
+                _killInfoViewModel.UpdateModel(localPlayerKillMsg);
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer with the kills above the last handled id, in ascending id order. First
+        /// blood, the order of the log and the death shown to the local player all depend on which
+        /// kill is handled first or last.
+        /// </summary>
+        private void CollectNewKills(GameState gameState)
+        {
+            _newKills.Clear();
             foreach (var kv in gameState.WorldState.Kill)
             {
                 var killId = kv.Key;
                 if (killId <= _lastKillId) continue;
 
-                var kill = kv.Value;
-                AddMsgToKillLog(kill, gameState, _messages, ref localPlayerKillMsg);
-                lastKillId = Math.Max(lastKillId, killId);
-            }
-
-            _lastKillId = lastKillId;
-
-            if (_messages.Count != 0)
-            {
-                _killLogViewModel.Append(_messages);
-            }
-            // If the local player died more than once in a pass, the last such kill enumerated is
-            // the one shown.
-            if (localPlayerKillMsg != null)
-            {
-                _killInfoViewModel.UpdateModel(localPlayerKillMsg);
-            }
+                _newKills.Add(new KeyValuePair<uint, Kill>(killId, kv.Value));
+            }
+
+            // The dictionary may enumerate in any order, so the ids decide.
+            _newKills.Sort((a, b) => a.Key.CompareTo(b.Key));
         }
 
         private void AddMsgToKillLog(Kill kill, GameState gameState, List<KillLogMsg> messages, ref KillMsg localPlayerKillMsg)
@@ -127,9 +152,9 @@
             }
 
             var isFirstBlood = _killLogModel.FirstBlood;
-            // First blood goes to the first kill whose source exists, differs from the victim, and
-            // is on another team. Self-kills, team kills and sourceless kills leave the flag unset
-            // for a later kill.
+            // Kills arrive here in ascending id order, so first blood goes to the lowest new id
+            // whose source exists, differs from the victim, and is on another team. Self-kills,
+            // team kills and sourceless kills leave the flag unset for a later kill.
             if (isFirstBlood) return;
 
             if (source == null) return;
